The tool tests clean up nothing. The Siarad test puts its fake speech program's folder at the front of PATH and never takes it off, so every later test in the same run still runs with it. The form hosting the control is shown and never closed. The random template and script folders stay in the temp directory after every run.

Each test should leave the process and the disk as it found them. PATH should be restored, the form closed, and every folder a test made deleted. This should hold however the test ends.

Right now the constructor sets `CallaroDMgrbk1.Settings.ExcelTemplatesFolder` to a random path under the temp directory. It creates a `Form` in a local variable, adds `tools`, shows the form and loads data. The class does not implement `IDisposable`, so xUnit has nothing to call when a test finishes. The form is never closed. Nothing else holds the local, so cleanup is left to whatever the runtime does at process exit.

The Siarad test is the worst case. It creates a random `bin` folder, writes an `espeak-ng` shell script into it and marks it executable. It then sets PATH to `bin + ":" + <old PATH>`. That setting is process-wide, and the header comment already admits as much, since it gives it as one reason parallel runs are off. After that test, every later test in the run resolves programs through a folder that belongs to a finished test. Suppose PATH starts as `/usr/bin:/bin`. After the Siarad test it is `/tmp/<random>:/usr/bin:/bin`, and it stays that way. If the test runs more than once in one process, say from a test runner re-run, the prefixes stack up.

The folders leak too. The settings test creates the template folder and writes `b.xlsx` and `a.xls` into it. The Siarad test leaves `bin` with the script and the `spoken` file. Nothing deletes either, so every run adds a few entries to the temp directory.

I want each test instance to own its cleanup, and xUnit's own pattern for that is a test class that implements `IDisposable`. xUnit builds a new instance per test and calls `Dispose` after each test, whether it passes or fails. That matters here, because a failed assertion in the Siarad test must still put PATH back. I could wrap the Siarad test body in try/finally instead. That would cover only that one test, though, and would leave the form and the template folder alone. A `Dispose` covers all of them in one place.

The class therefore gains three fields. The form moves from a local in the constructor to a field, so `Dispose` can reach it. A `path` field captures PATH when the instance is built. Field initialisers run before the constructor body and before the test method, so this is the value before any test changes it. A `scratch` list records the folders the test owns.

To feed that list, I add a small helper `Scratch()` that builds a fresh random folder name under the temp path, records it and returns it without creating it. Both places that currently spell out `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` use it instead. The constructor assigns its result to the template setting. That folder is created only by the settings test, which is why the helper must not create it: the other tests rely on the path being fresh and possibly absent. The Siarad test wraps it in `Directory.CreateDirectory(...)`, exactly as it does today.

`Dispose` closes and disposes the form, which also disposes `tools` and its children. It sets PATH back to the captured value, then deletes each recorded folder that exists, recursively, since both may hold files. The `Directory.Exists` filter keeps tests that never created the template folder from throwing. If PATH was unset to begin with, the captured value is null, and setting null removes the variable again, which is also the original state. Calling `Dispose` after `Close` on a modeless shown form is harmless.

There are a few edge cases. The fake `espeak-ng` may still be running when `Dispose` deletes `bin`. However, the Siarad test already waits for the first text to arrive and then sleeps 500 ms after the second click, so the script has almost certainly exited by then. On the platform this shell script targets, deleting a folder with an open file does not fail anyway. The static template-folder setting is not reset to its old value. Each constructor overwrites it before use, and the recorded folder is gone afterwards, so later tests see a fresh path just as they do now.

The comments have to stay true. The header comment should say that `Dispose` closes the form, deletes the test's folders and restores PATH. Parallel runs still stay off, because the setting and PATH are still shared while a test runs. The Siarad comment that puts the script's folder first on PATH should mention that the old PATH comes back afterwards. The constructor comment about a fresh random folder remains accurate.

No assertion changes or loosens, and the tests drive `tools` exactly as before. The only new behaviour is teardown. To check the result, I would run the whole class and confirm that PATH after the run equals PATH before it, and that no random folders from these tests remain in the temp directory. With the new lines, PATH after the Siarad test's teardown is again `/usr/bin:/bin` in the example above. The template folder with `a.xls` and `b.xlsx` no longer exists after the settings test finishes.

@@ -2,7 +2,9 @@
  * Each test builds a new ucTools in a shown form with its own random template folder, then picks
  * tool-list entries by index and drives child controls found by name. Parallel runs are off
  * because the folder is a static setting and the Siarad test changes PATH for the whole process.
- * The indexes rely on the list order that the first test asserts.
+ * The indexes rely on the list order that the first test asserts. After each test, Dispose closes
+ * the form, deletes the folders the test made and puts PATH back as it was, so no test leaves
+ * state behind for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,20 @@
     /// <summary>
     /// Drives ucTools as a host does: in a shown form, after LoadData(), by choosing items in its tool list.
     /// </summary>
-    public class ucToolsTests
+    public class ucToolsTests : IDisposable
     {
         private readonly ucTools tools = new ucTools();
         private readonly ListBox list;
+        private readonly Form form = new Form();
+        // PATH as it stood before the test, so Dispose can restore it after the Siarad test.
+        private readonly string path = Environment.GetEnvironmentVariable("PATH");
+        // Folders this test owns, created or not, which Dispose deletes if they exist.
+        private readonly List<string> scratch = new List<string>();
 
         public ucToolsTests()
         {
             // A fresh random folder keeps templates from one test out of another.
-            CallaroDMgrbk1.Settings.ExcelTemplatesFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Form form = new Form();
+            CallaroDMgrbk1.Settings.ExcelTemplatesFolder = Scratch();
             form.Controls.Add(tools);
             // The form is shown so child controls can report Visible as true, which the settings
             // page's state depends on.
@@ -43,6 +49,30 @@
         {
             // Single fails the test when a name is missing or appears twice.
             return (T)tools.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Names a fresh random folder under the temp path and records it so Dispose deletes it.
+        /// The folder is not created here.
+        /// </summary>
+        private string Scratch()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            scratch.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed: closes the form, restores PATH and deletes the
+        /// scratch folders.
+        /// </summary>
+        public void Dispose()
+        {
+            form.Close();
+            form.Dispose();
+            Environment.SetEnvironmentVariable("PATH", path);
+            foreach (string folder in scratch.Where(Directory.Exists))
+                Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -66,10 +96,11 @@
         [Fact]
         public void SiaradSpeaksTheTextButNotABlankOne()
         {
-            string bin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string bin = Directory.CreateDirectory(Scratch()).FullName;
             string spoken = Path.Combine(bin, "spoken");
             // A shell script named espeak-ng appends its input to the spoken file. Its folder goes
-            // first on PATH, so it runs instead of any installed one.
+            // first on PATH, so it runs instead of any installed one. Dispose puts the earlier PATH
+            // back and deletes the folder.
             File.WriteAllText(Path.Combine(bin, "espeak-ng"), "#!/bin/sh\ncat >> " + spoken + "\n");
             Process.Start("chmod", "+x " + Path.Combine(bin, "espeak-ng")).WaitForExit();
             Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
